When the kitten walks back to its starting point, it goes past it before stopping. It ends up to a full step beyond its start x, and a kitten that is exactly at its start still takes another step. It should come to rest at its start x, walking or running, so the end pose lines up with where the level placed it. Forward movement must not change.

On the way back, FixedUpdate always moves the controller by a whole runSpeed or speed along x, and only afterwards asks whether transform.position.x is greater than startX. Nothing relates the length of the step to the distance left, so the kitten can stop only once it has gone past the target. The strict comparison adds to this: standing exactly on startX does not count as arrived, so one more full step follows.

Take startX at 2.00 with IsRun true and the default runSpeed of 0.06. From x = 1.97 the present lines move to 2.03 and stop there, 0.03 too far. From x = 2.00 they move to 2.06. With the step limited to the remaining distance, the first case moves 0.03 and the second moves nothing along x, and both stop at 2.00. From x = 1.80 the remaining 0.20 is more than a step, so the kitten still moves 0.06 and carries on as it does today.

I limit the step before calling Move rather than writing startX into transform.position on arrival. Snapping would be shorter, but it would place the kitten without the collision handling that Move gives. Changing only the comparison to greater-or-equal would fix the exact hit and leave the usual overshoot in place.

A limited step brings one new risk: rounding, or a slight sideways slide during the downward push, can leave x a hair below startX. The next step would then be tiny, and a CharacterController can ignore moves below its minimum move distance, so the kitten could keep playing its walk forever. I therefore count it as arrived within 0.001 of startX, which is far smaller than either default step. If the prefab uses a larger minimum move distance, that value still has to be checked against this tolerance. A kitten already beyond startX gets a step of zero, so it stops where it is instead of going further. One that is blocked short of startX keeps trying, as now.

Arrival must still queue "stand" and disable the component, because another script checks whether this component is enabled. Forward movement keeps its sign and its full step. A test should start a return a fraction of a step short of startX, both walking and running, and assert that x ends within the tolerance and the component is disabled. It should also cover a return begun exactly at startX, one begun beyond it, and a forward step that still moves by -0.06 or -0.05 on open ground.

@@ -18,6 +18,10 @@
 	
 	public float speed = 0.05f;
 	public float runSpeed = 0.06f; 
+
+	// How close to startX, in world units, the kitten must be for the way back to count as
+	// finished. It absorbs rounding and small slides, and must stay well below speed and runSpeed.
+	const float arriveTolerance = 0.001f;
 
 	bool isRun = true;
 	public bool IsRun {
@@ -72,20 +76,25 @@
 		transform.position = new Vector3 (transform.position.x, transform.position.y, 3.5f);
 		model.GetComponent<Animation>().Play (IsRun ? "run" : "walk");
 		
-		float mz = moveBack ? 1f : -1f;
+		float step = IsRun ? runSpeed : speed;
+		
+		if (moveBack) 
+		{
+			// The last step covers only the distance left, so the kitten does not overshoot startX.
+			// Already at or beyond startX, it does not move along x at all.
+			float distanceLeft = Mathf.Max (startX - transform.position.x, 0f);
+			step = Mathf.Min (step, distanceLeft);
+		}
 		
 		// With the default values, running forward moves -0.06 along x per step and walking moves
 		// -0.05.
-		GetComponent<CharacterController>().Move (new Vector3 (mz*(IsRun ? runSpeed : speed), 0, 0));
+		GetComponent<CharacterController>().Move (new Vector3 (moveBack ? step : -step, 0, 0));
 		GetComponent<CharacterController>().Move (new Vector3 (0, -0.9f, 0));
 		
-		if (moveBack) 
+		if (moveBack && transform.position.x >= startX - arriveTolerance) 
 		{
-			if (transform.position.x > startX) 
-			{
-				model.GetComponent<Animation>().PlayQueued ("stand");
-				this.enabled = false;
-			}
+			model.GetComponent<Animation>().PlayQueued ("stand");
+			this.enabled = false;
 		}
 	}
 
